Several plugin settings that turn a feature off are each checked for a single effect only. Progression with Enabled set to false is only shown to stop gather XP. Spawn with Enabled set to false is only shown to skip the new-player teleport. The stats setting that mutes streak announcements is never exercised at all. None of these tests switches the feature back on to see that it resumes.

The tests should show three things:
- A switched-off feature is silent everywhere it acts.
- Data that should keep being recorded still is.
- Turning the setting back on restores normal behaviour, including the zones plugin's global combat mode switching back to PVP.

These tests drive the plugins with game lines and read back chat, console answers and data files. Each plugin has settings that switch a feature off: WardenStats has AnnounceKillStreak, WardenProgression has Enabled, WardenSpawn has Enabled and UseForRespawns, and WardenZones has the global pvp or pve mode. Today each of these is either checked for one effect or not exercised at all.

In AdminCommands, progression's Enabled false is followed only by Lacks(Run("gather " + A + " wood 5"), "XP]"). That check does not touch kills or playtime. It also could not catch a kill line, because a kill line reads "[+50 XP — kill]" and does not contain "XP]".

In NewPlayerTeleportedOneSecondAfterConnecting, spawn's Enabled false is followed only by a check that first-time Bob is not teleported. Respawns with the plugin off are never looked at.

In the stats tests, AnnounceKillStreak is set to false only in a snapshot test, and there only to prove that the config survives a restart. Nothing shows that it silences anything.

In the zones damage test, the global mode goes to pve and the data file records "pve". It never goes back.

I want each switch tested in both directions. With the switch off, the feature says nothing, but the underlying data keeps being counted where that makes sense. With the switch on again, it works as before.

I am adding cases rather than a shared helper. Each plugin words its messages differently, and the file already expresses its expectations through Has, Lacks and Assert calls.

For stats, I add a new fact next to the existing streak test. It sets StreakAnnounceThreshold to 2 and AnnounceKillStreak to false in one setconfig call. SpawnTests notes that a config which omits UseForRespawns goes back to using zones, so an omitted key probably falls back to its default. Setting both keys together avoids relying on that. Three kills in a row must each produce no "[chat > all]" line, although at threshold 2 the second and third would otherwise be announced. The status answer must read "\"announceKillStreak\":false", which is the form the snapshot test already reads. getplayer must still show "\"killStreak\":3,\"bestStreak\":3", so muting does not stop the counting.

Setting AnnounceKillStreak back to true, kill four takes the streak to 4, past the best of 3. I expect exactly the record text the existing test uses at 2, now "record: 4!". Then Bob kills Alice and her streak resets. Her next kill, at streak 1, must be silent. The one after reaches streak 2, which is announced as "🔥 Alice is on a 2 kill streak!" but is not a record. This is the same shape the existing test traces for its fifth kill.

Those are six kills for Alice and one death, so I also pin "\"kills\":6,\"deaths\":1". For example, kill four under the old code path is never reached, since nothing switches announcements on again. Under the new case it yields the record line for 4.

For progression, a new fact shows that Enabled false withholds a level-up and its reward. Today a headshot kill gives "[+75 XP — headshot kill]", passes the 60 XP needed for level 2, and runs the reward command that prints "Gave 2 x apple to Alice". With Enabled false, the same hit must give none of the "[Level Up!]" line, the apple line or an "XP —" line. After setconfig {"Enabled":true}, a respawn and the same hit, all three of the existing messages must appear. That shows the reward was held back rather than lost.

AdminCommands gets a matching extension. After the disabled gather, a respawn of Bob and another kill must not show "XP —". A "wait 300" must not show "XP]", although five minutes normally give 5 XP. getplayer must still hold "\"XP\":65,", the value setxp put there.

The closing "OK wiped=1" stays where it is. The only kill of Bob while progression is on is the one that already preceded that check. Bob dies again only while the plugin is off, so I expect him to gain no record. That count is the one thing here I still have to confirm against the plugin when running the tests.

For spawn, the end of the new-player test already has the plugin disabled with SpawnRadius 0. I add three checks:
- Respawning Bob must leave him at "(0.0, 0.0, 0.0)", the same default position the UseForRespawns false case shows.
- After re-enabling with {"SpawnRadius":0,"TeleportOnSpawn":true}, C connects as Carol. C has never connected in this class, so nothing happens on connect, and one second later she is teleported to "(100.0, 1.0, 100.0)".
- Bob's next respawn lands at re's "(-50.0, 2.0, -50.0)". The new zone is NewPlayersOnly, and g needs vipgroup, which Bob lacks, so re is the only zone a respawn can use.

For zones, Bob at (900, 0, 900) stands outside every zone. While the global mode is pve, his /zone answer should report the server mode. The existing PVP form is "No zone — server is <color=#ef4444>PVP</color>", and the global-mode message colours PVE as 22c55e. So I expect "No zone — server is <color=#22c55e>PVE</color>".

After the existing data check, "wardenzones.global pvp" must announce "Server combat mode changed to". I match only that prefix, since the colour used for PVP in that message is not pinned anywhere yet.

The refused hit left Bob at 90. So the same hit must now report "[damage] Bob health 80". Another save must write "\"GlobalMode\": \"pvp\"" to the data file.

There are edge cases around respawning a living player and checking wiped counts. The existing tests already respawn Alice without killing her, so a respawn on a living player is a valid line.

The header comment lists what the file checks, so I extend it to mention switching options off and on. None of the existing assertions change.

@@ -1,6 +1,7 @@
 /*
  * Drives the stats, progression, snapshot, spawn and zones plugins with simulated game lines such
- * as hit, respawn, gather, pickup, move and wait. It checks chat, console answers and saved data.
+ * as hit, respawn, gather, pickup, move and wait. It checks chat, console answers and saved data,
+ * and that an option switching a feature off silences it until it is switched back on.
  * Kills come from hit lines of 150 damage, and the victim is respawned between kills. Most
  * constructors connect Alice and Bob, and each class instance runs on its own root, so counts
  * start from zero. Snapshot and zones tests also read plugins' data files through Data to check
@@ -53,6 +54,31 @@
         }
 
         [Fact]
+        public void StreakAnnouncementsCanBeSwitchedOffAndOnAgain()
+        {
+            // With AnnounceKillStreak false, three kills in a row send nothing to all, although the
+            // threshold of 2 would otherwise announce the second and third.
+            Reply("wardenstats.setconfig {\"StreakAnnounceThreshold\":2,\"AnnounceKillStreak\":false}");
+            Assert.Contains("\"announceKillStreak\":false", Reply("wardenstats.status"));
+            for (int i = 0; i < 3; i++)
+                Lacks(Run("hit " + A + " " + B + " 150", "respawn " + B), "[chat > all]");
+            // The streak is still counted while it is not announced.
+            Assert.Contains("\"killStreak\":3,\"bestStreak\":3", Reply("wardenstats.getplayer " + A));
+            // Switched back on, kill four beats the best of 3 and the record is announced.
+            Reply("wardenstats.setconfig {\"StreakAnnounceThreshold\":2,\"AnnounceKillStreak\":true}");
+            Has(Run("hit " + A + " " + B + " 150", "respawn " + B), "[chat > all] <color=#f5a623>🏆 Alice set a new personal kill streak record: 4!</color>");
+            // Bob ends the streak. The next kill, at streak 1, is under the threshold and silent,
+            // and the one after is announced as a streak of 2 but not as a record.
+            Run("hit " + B + " " + A + " 150", "respawn " + A);
+            Lacks(Run("hit " + A + " " + B + " 150", "respawn " + B), "[chat > all]");
+            var output = Run("hit " + A + " " + B + " 150", "respawn " + B);
+            Has(output, "[chat > all] <color=#f5a623>🔥 Alice is on a 2 kill streak!</color>");
+            Lacks(output, "record");
+            // Six kills by Alice in all, and one death from Bob.
+            Assert.Contains("\"kills\":6,\"deaths\":1", Reply("wardenstats.getplayer " + A));
+        }
+
+        [Fact]
         public void PlaytimeCountsFromConnectToDisconnect()
         {
             // About 1.1 s passes while Alice is connected and another 1.1 s after she leaves. The
@@ -129,6 +155,24 @@
             // headshot, and the scientist gets no progression record.
             Has(Run("hit " + A + " " + scientist + " 150 Bullet head"), "[+25 XP — NPC kill]");
             Assert.DoesNotContain(scientist.ToString(), Reply("wardenprog.getall"));
+        }
+
+        [Fact]
+        public void DisabledProgressionWithholdsLevelUpsAndRewards()
+        {
+            Reply("wardenprog.setconfig {\"Enabled\":false}");
+            // A headshot kill would give 75 XP and the level 2 reward, but nothing is paid.
+            var output = Run("hit " + A + " " + B + " 150 Bullet head");
+            Lacks(output, "[Level Up!]");
+            Lacks(output, "Gave 2 x apple");
+            Lacks(output, "XP —");
+            // Enabled again, the same kill pays in full and hands out the reward.
+            Reply("wardenprog.setconfig {\"Enabled\":true}");
+            Run("respawn " + B);
+            output = Run("hit " + A + " " + B + " 150 Bullet head");
+            Has(output, "[+75 XP — headshot kill]");
+            Has(output, "[chat > all] <color=#f5a623>[Level Up!]</color> Alice reached <color=#fff>Level 2</color>!");
+            Has(output, "Gave 2 x apple to Alice");
         }
 
         [Fact]
@@ -173,6 +217,11 @@
             Assert.Equal("OK", Reply("wardenprog.setconfig {\"Enabled\":false}"));
             // With Enabled false, gathering gives no XP line.
             Lacks(Run("gather " + A + " wood 5"), "XP]");
+            // Kills and playtime give nothing either, and Alice's XP stays at 65.
+            Run("respawn " + B);
+            Lacks(Run("hit " + A + " " + B + " 150"), "XP —");
+            Lacks(Run("wait 300"), "XP]");
+            Assert.Contains("\"XP\":65,", Reply("wardenprog.getplayer " + A));
             Assert.Equal("OK wiped=1", Reply("wardenprog.wipe"));
         }
     }
@@ -310,6 +359,14 @@
             Reply("wardenspawn.setconfig {\"Enabled\":false,\"SpawnRadius\":0,\"TeleportOnSpawn\":true}");
             // With the plugin disabled, even first-time Bob is not moved.
             Lacks(Run("connect " + B + " Bob", "wait 1"), "[teleport]");
+            // Respawns are left alone too, so Bob stays at the origin.
+            Has(Run("respawn " + B), "[spawn] Bob at (0.0, 0.0, 0.0)");
+            // Enabled again, the next first-time player is teleported to the new-player point,
+            // and Bob's respawn lands at re.
+            Reply("wardenspawn.setconfig {\"SpawnRadius\":0,\"TeleportOnSpawn\":true}");
+            Lacks(Run("connect " + C + " Carol"), "[teleport]");
+            Has(Run("wait 1"), "[teleport] Carol to (100.0, 1.0, 100.0)");
+            Has(Run("respawn " + B), "[spawn] Bob at (-50.0, 2.0, -50.0)");
         }
     }
 
@@ -349,11 +406,19 @@
             Has(Run("wardenzones.global pve"), "[chat > all] <color=#fb923c>[WardenZones]</color> Server combat mode changed to <color=#22c55e>PVE</color>.");
             Assert.Equal("Usage: wardenzones.global pvp|pve", Reply("wardenzones.global nope"));
             Run("move " + B + " 900 0 900");
+            // Outside every zone, /zone reports the global mode, now PVE.
+            Has(Run("chat " + B + " /zone"), "No zone — server is <color=#22c55e>PVE</color>");
             // Bob stands outside every zone, so the global PVE mode refuses the hit.
             Has(Run("hit " + A + " " + B + " 10"), "Your target is in a PVE zone.");
             // save writes the changed global mode to the zones data file.
             Run("save");
             Assert.Contains("\"GlobalMode\": \"pve\"", Data(Root, "WardenZones"));
+            // Switching back to pvp lets the same hit land, and 90 − 10 leaves 80. The next save
+            // records pvp again.
+            Has(Run("wardenzones.global pvp"), "Server combat mode changed to");
+            Has(Run("hit " + A + " " + B + " 10"), "[damage] Bob health 80");
+            Run("save");
+            Assert.Contains("\"GlobalMode\": \"pvp\"", Data(Root, "WardenZones"));
         }
     }
 }
